When EOS on a stream cannot be read and HandleException returns, the property reports false, meaning there is more to read. A loop that reads until EOS then never ends. A failed EOS should report the end of the stream, so such loops stop.

Every member here forwards to oStream inside a try block and hands any exception to HandleException. If HandleException returns, the getter falls through to a fixed fallback, which for EOS is false. For most properties a zero-like value is harmless, but for EOS false is a positive claim that unread data remains. A caller who writes while (!s.EOS) around a read takes that claim as permission to go round again.

Take a stream that was never opened, where ADO probably raises an error for EOS. Under the present lines the getter returns false, the loop body runs, the read fails in turn and gives its own neutral value, and EOS fails and returns false again. Nothing in that cycle changes, so it spins forever, calling HandleException on each pass. With true as the fallback, the same loop ends at its first check. On an open stream with unread data no exception occurs, so the fallback is never reached and the caller still gets the value from ADO.

I considered letting the exception escape from EOS, but that would bypass HandleException, which decides for the whole class whether an error goes further. Changing only the fallback keeps that decision where it is. The cost is that a caller who checks EOS alone cannot tell a failed read from a real end. That ambiguity already exists with false, and true is the safer side of it. A loop in which EOS succeeds but each read fails is a different case, and this does not address it.

The change is visible to any caller that relies on false after a failure, so the summary on EOS and the header comment, which lists false among the neutral values, both have to say what happens now. A test should make HandleException return, read EOS on an unopened stream and expect true. The existing expectation that EOS is true after reading a whole file should hold as before.

@@ -2,9 +2,9 @@
  * Wraps an ADO _Stream in an Xbase-style object that takes and returns __Usual values. Each member
  * forwards one call or property to oStream inside a try block and passes any exception to
  * HandleException. When HandleException returns, getters and read methods give a neutral value
- * such as 0, false, an empty string or NIL. Optional __Usual arguments get their defaults through
- * Default before being cast to the ADO enums, and binary data crosses through AdoUsual2Object and
- * AdoObject2Usual.
+ * such as 0, an empty string or NIL. EOS is the exception: it gives true, so that read loops end.
+ * Optional __Usual arguments get their defaults through Default before being cast to the ADO
+ * enums, and binary data crosses through AdoUsual2Object and AdoObject2Usual.
  */
 using System;
 using XSharp;
@@ -29,7 +29,9 @@
         {
         }
         /// <summary>
-        /// A failed read yields false, the same as "not at end".
+        /// Forwards ADO's end-of-stream flag. A failed read yields true, the same as "at end", so
+        /// that a loop reading until EOS stops when the stream cannot be queried, for example
+        /// because it is not open.
         /// </summary>
         public virtual bool EOS
         {
@@ -43,7 +45,9 @@
                 {
                     HandleException(e);
                 }
-                return false;
+                // Nothing more can be read from a stream that fails here; false would keep a
+                // "while not EOS" loop running forever.
+                return true;
             }
         }
 
